When a common border is loaded from XML with a lineStyle or color that cannot be parsed, loading fails halfway. The border already carries the new name, and possibly a new style and thickness, while the rest is old. The error does not say which border or attribute is at fault. A failed load should leave the border as it was and raise an ArgumentException naming the border, the attribute and the offending value, for both attributes. A stored thickness of 0 should also give the default thickness of 0.1, not whatever thickness the border had before.

Load currently reads one attribute, assigns the matching property, and moves on to the next. Name is set first, then LineStyle, Thickness and Color. Nothing guards the two conversions that can fail, Enum.Parse for lineStyle and GaugeUtil.ParseColor for color. An exception from either one leaves every property assigned before it with its new value and every property after it with its old one. The comment above Enum.Parse already admits this for Name.

The later the failure, the worse the mix. If the color cannot be parsed, the name, line style and thickness are already replaced and only the color is old. That state matches neither the XML nor the border as it was before the load. The gauge border code copies Thickness, LineStyle and Color out of a common border, so a half-loaded instance that stays in use would probably be drawn with those mixed settings.

The error text is the second weakness. Enum.Parse knows the string and the enum type, but it cannot know that the string came from the lineStyle attribute or which common border was being read. Whatever ParseColor throws probably has the same limit. Someone with many common borders in one file would have to search for the bad one by hand, although Load has the name in its hands at the moment of failure.

The fix for the partial state is ordering. I read and parse everything into the locals name, lineStyle, thickness and color, and only then assign the four properties, in the same order as today. The alternative is to keep the interleaved assignments and restore the old values in a catch block. That needs a copy of the old state, and because the setters can ask for a redraw, it could cause redraws for values that are immediately withdrawn. Parsing first needs no undo at all.

For the error I keep ArgumentException, because that is what Enum.Parse throws for an unknown name, so a handler written for that case still works. An XmlException would describe a malformed document, but it would break such a handler. The failure from ParseColor becomes an ArgumentException too, which is a visible change for anyone who catches a different type there, and I still have to check whether such a handler exists. The original exception is kept as the inner exception, so no detail is lost.

I catch Exception around each conversion instead of a narrower type. Enum.Parse can also throw OverflowException for a number too large for the enum, and I do not want to depend on the exact exceptions ParseColor raises. Each try block contains only the single conversion call, so the broad catch cannot relabel a failure from a property setter or from reading another attribute. Both catch blocks build their exception through one helper, CreateLoadException, which keeps the two messages in the same form.

Take a border named "Old" and a node with name="Frame" and lineStyle="Solidd". Today Name becomes "Frame", Enum.Parse throws, and the remaining settings stay old. With the new order Name is still "Old" afterwards, and the message reads: Common border 'Frame': the lineStyle attribute has the invalid value 'Solidd'. The message uses the name from the XML, because that is the text a person can search for in the file.

The zero thickness is the quiet version of the same problem. The setter ignores 0, so loading thickness="0" into a border whose thickness is 2.5 leaves it at 2.5, and the result depends on the history of the object. Afterwards the same load gives 0.1, the value a missing attribute already gives. I do not throw here, because a file with a stored 0 opens today and should keep opening. Load now needs the default in two places, so I put it in a constant, DefaultThickness, which the field, Save and the DefaultValue attribute share. The value stays 0.1, so what Save writes for thickness does not change.

Some inputs deliberately stay as they are. Enum.Parse accepts numeric strings, and I do not add a check for undefined members, since that could reject a file that loads now. How XmlUtil.Read treats a malformed thickness still has to be checked. If it throws, its exception passes through with its own text, but it does so before any property is set, so the border is unchanged in that case too.

A test should load a bad lineStyle and a bad color into a border with non-default settings, then assert that all four properties are unchanged, that the exception is an ArgumentException with an inner exception, and that its message contains the border name, the attribute and the value. Another should load thickness="0" over 2.5 and expect 0.1. A third should load a node with only a name into the same border and expect Solid, 0.1 and Color.Empty, so that the defaults for missing attributes stay pinned down.

@@ -3,7 +3,8 @@
  * item. It reads and writes these settings as attributes of a "commonBorder" XML element and asks
  * for a redraw whenever a property actually changes. Load and Save treat Solid, 0.1 and
  * Color.Empty as defaults: Save leaves out the style and color attributes at those values, and
- * Load restores them when the attributes are missing.
+ * Load restores them when the attributes are missing. A lineStyle or color that cannot be parsed
+ * makes Load throw an ArgumentException and leaves the border as it was.
  */
 namespace C1.Shared.Design.C1Gauge
 {
@@ -16,10 +17,10 @@
     internal class CommonBorder : CommonItem
     {
         /// <summary>
-        /// Default thickness. The same 0.1 is the fallback in Load, the default passed in Save and
-        /// the DefaultValue attribute, so all four must change together.
+        /// Default thickness, shared by the field, Load, Save and the DefaultValue attribute.
         /// </summary>
-        private double _thickness = 0.1;
+        private const double DefaultThickness = 0.1;
+        private double _thickness = DefaultThickness;
         private C1GaugeBorderStyle _lineStyle = C1GaugeBorderStyle.Solid;
         /// <summary>
         /// Color.Empty means "no color set"; ShouldSerializeColor and ResetColor rely on it.
@@ -31,30 +32,57 @@
 
         internal override void Load(XmlNode node)
         {
-            Name = XmlUtil.Read(node, "name", string.Empty);
+            // Every attribute is read and parsed before the first property is set, so a value
+            // that cannot be parsed leaves this border as it was.
+            string name = XmlUtil.Read(node, "name", string.Empty);
+            C1GaugeBorderStyle lineStyle = C1GaugeBorderStyle.Solid;
             string value = XmlUtil.Read(node, "lineStyle", string.Empty);
             if (value.Length > 0)
             {
-                // Enum.Parse throws on a name that is not a C1GaugeBorderStyle member, so a bad
-                // attribute stops the load after Name has already been set.
-                LineStyle = (C1GaugeBorderStyle)Enum.Parse(typeof(C1GaugeBorderStyle), value);
+                try
+                {
+                    lineStyle = (C1GaugeBorderStyle)Enum.Parse(typeof(C1GaugeBorderStyle), value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException(name, "lineStyle", value, ex);
+                }
             }
-            else
+            double thickness = XmlUtil.Read(node, "thickness", DefaultThickness);
+            if (thickness == 0)
             {
-                LineStyle = C1GaugeBorderStyle.Solid;
+                // The setter ignores 0, which would keep the thickness from before the load.
+                thickness = DefaultThickness;
             }
-            // A stored thickness of 0 is ignored by the setter, which leaves the previous
-            // thickness in place.
-            Thickness = XmlUtil.Read(node, "thickness", 0.1);
+            Color color = Color.Empty;
             value = XmlUtil.Read(node, "color", string.Empty);
             if (value.Length > 0)
             {
-                Color = GaugeUtil.ParseColor(value);
+                try
+                {
+                    color = GaugeUtil.ParseColor(value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException(name, "color", value, ex);
+                }
             }
-            else
-            {
-                ResetColor();
-            }
+
+            Name = name;
+            LineStyle = lineStyle;
+            Thickness = thickness;
+            Color = color;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute value that Load cannot parse. The border name is
+        /// the one read from the XML, so the faulty element can be found in the file.
+        /// </summary>
+        private static ArgumentException CreateLoadException(string borderName, string attribute, string value, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "Common border '{0}': the {1} attribute has the invalid value '{2}'.",
+                borderName, attribute, value), inner);
         }
 
         internal override void Save(XmlWriter writer)
@@ -65,7 +93,7 @@
             {
                 writer.WriteAttributeString("lineStyle", LineStyle.ToString());
             }
-            XmlUtil.Write(writer, "thickness", Thickness, 0.1);
+            XmlUtil.Write(writer, "thickness", Thickness, DefaultThickness);
             if (ShouldSerializeColor())
             {
                 writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
@@ -109,7 +137,7 @@
             }
         }
 
-        [DefaultValue(0.1)]
+        [DefaultValue(DefaultThickness)]
         public double Thickness
         {
             get
